The chart tests only ever look at a store that is fixed before the window opens. Nothing checks that a command asks the server again when it is clicked. The test that spoils the store does touch this, but only on the failure path. A client that loaded the files once and then sliced a stale list would still pass every case here. I want a case that adds files to the store while the chart window is open and checks that the next commands show them. The data the charts start from should be shared with the existing slicing test rather than copied.

The first test builds a StoreData inline. It has two users and five files, serializes it to a temp file, points SWCONFIG_STORE at that file and then drives FormMain through all its commands. Each chart is recorded as a line of weights and texts. The second test takes a seed from TestServer.NewStore. Once the scope chart has loaded it overwrites the store with garbage, clicks "filesByCategory", and expects the error box and a reset drop-down.

This pins down what happens when a command's server call fails. It does not pin down that a command which succeeds reflects the store as it is at click time. That the garbage store makes the next call fail suggests the server probably reads the store on every request. But no test checks that the client uses that fresh answer. A FormMain that fetched the file list once in Load and sliced it locally for every menu command could still produce every line the first test expects, because the store never changes between its charts. The failure test would then probably not notice either, depending on whether a failure path still exists. That is the gap I want closed: a chart shown after the store changes must contain the change.

The new case needs the same starting data as the first test, so the expected scope chart is already known. I don't want two copies of that AddRange and its size comment drifting apart. So I take the data out into a static Sample() that returns the StoreData exactly as the first test builds it today: admin with ID 1 and password "pw", Carol with ID 2, and the five files from a.wav to e.wav. The comment that explains the expected sums moves with it. The first test's behaviour does not change. It still serializes the same object to a fresh "pie-" temp file and sets the same variable.

The writing part also becomes a helper, WriteStore(d, store). It serializes to the given path, or to a new temp path when none is given, sets SWCONFIG_STORE and returns the path. The optional path is what the new test needs. It has to rewrite the very file the client is already pointed at, not create a second one, or it would be testing the environment variable rather than the command. File.Create truncates an existing file, so rewriting a longer or shorter store at the same path is safe.

I considered using TestServer.NewStore for the new case, as the failure test does. But its seed is not described here, so I could not state the expected weights. Sample() gives numbers I can derive by hand. I also considered adding the changed-store step to the end of the first test's command loop. That would make one long test whose first assertion fails for two unrelated reasons, so a separate fact reads better.

The new test calls Sample(), writes it with WriteStore and keeps the StoreData in a local so the tick can extend it. The tick follows the first test's pattern. It reads toolStripDropDownButtonSelection and returns while the title does not start with "&". It records the chart the same way, title then weights and texts. On the first recorded chart it appends two files, writes the store back to the same path and clicks filesByCategoryToolStripMenuItem. On the second chart it clicks largeFilesToolStripMenuItem, and after the third it closes the window. Like the first test, it relies on the drop-down leaving its "&" title as soon as a command is clicked, so a chart is recorded only once.

The added files are f.wav in category "Notes" with scope Global and no owner, 2000 bytes, and g.wav in a new category "Speech", Global, 2000000 bytes. Stored sets IsUserIDNull for owner 0, so neither file belongs to a user. f.wav tests that an existing slice grows. g.wav tests that a slice appears which was not there when the window opened. g.wav's size puts it above the large-file line, so a second, differently filtered command also has to see the new data.

The first chart is computed before the rewrite, so it is the scope chart the first test expects: "&Files by Scope: 100 User Default, 511999 Global, 1648576 User, 9000000 System Default". I check it again so a failure in the later lines cannot come from a different starting point.

For the category chart the old sums were 100 Notes, 1560575 Music and 9600000 with no category. With the new files Notes becomes 100 + 2000 = 2100, Music stays 1560575, Speech is 2000000 and the uncategorised slice stays 9600000. The first test's lines list slices by ascending weight, so the expected line is "&Files by Category: 2100 Notes, 1560575 Music, 2000000 Speech, 9600000 (no category)". A client slicing a stale list would still show "100 Notes, 1560575 Music, 9600000 (no category)", and the assertion would catch it.

For large files the first test expects "1048576 a.wav, 9000000 d.wav" under "&Large Files (> 1 MB)". So a.wav at exactly 1048576 counts, and 2000000 is well above that however the boundary is drawn. With g.wav the line becomes "&Large Files (> 1 MB): 1048576 a.wav, 2000000 g.wav, 9000000 d.wav". f.wav at 2000 bytes stays out, which also shows that the filter still applies to the new data and is not skipped.

I keep the tooltips out of the new case. The first test already checks their format on the scope chart. For the other charts I would have to guess texts, and that is not what this case is about.

Edge cases in the tick: the rewrite happens on the UI thread within one tick, before the click. So the server call the click starts reads the finished file, not a half-written one. If the window never reaches a third chart, ShowChart's 30-second limit closes everything. The assertion then fails on a short list instead of hanging, the same as for the first test. The temp file is deleted after ShowChart returns, as in the other tests.

The header comment describes each test in turn, so I extend it with a sentence for the third one. I put the new fact after the failure test so that "the second test" there stays true. No helper name that other files might use changes. Stored and Field stay as they are, and the two existing facts assert exactly what they did before.

@@ -3,7 +3,8 @@
  * as admin. A UI timer then reads FormMain's private controls by reflection, records the slices of
  * each chart once it has loaded and clicks the next menu command, closing the window after the
  * last. The second test spoils the store after the first chart and checks the error box and the
- * reset drop-down.
+ * reset drop-down. The third adds files to the store after the first chart and checks that the
+ * next commands show them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,32 @@
         return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
     }
 
+    // The store the slicing tests start from: admin (ID 1) and Carol own one user file each, the
+    // other three files have a scope and no owner.
+    static StoreData Sample()
+    {
+        StoreData d = new StoreData();
+        d.Users.Add(new UserEntry { UserID = 1, Name = "admin", IpPbxPasswordDecrypted = "pw" });
+        d.Users.Add(new UserEntry { UserID = 2, Name = "Carol" });
+        // The expected sums come from these sizes: User 1048576+600000=1648576; Music
+        // 1048576+511999=1560575; no category, "" and null together, 600000+9000000=9600000.
+        d.Files.AddRange(new[] { Stored("a.wav", "Music", FileScope.User, 1, 1048576), Stored("b.wav", "", FileScope.User, 2, 600000),
+            Stored("c.txt", "Music", FileScope.Global, 0, 511999), Stored("d.wav", null, FileScope.SystemDefault, 0, 9000000),
+            Stored("e.wav", "Notes", FileScope.UserDefault, 0, 100) });
+        return d;
+    }
+
+    // Serializes d to store, or to a new temp file when store is null, points the client at it and
+    // returns its path. Passing the path again rewrites the store the client already reads.
+    static string WriteStore(StoreData d, string store = null)
+    {
+        store = store ?? Path.Combine(Path.GetTempPath(), "pie-" + Guid.NewGuid() + ".xml");
+        using (Stream file = File.Create(store))
+            new XmlSerializer(typeof(StoreData)).Serialize(file, d);
+        Environment.SetEnvironmentVariable("SWCONFIG_STORE", store);
+        return store;
+    }
+
     // Opens the chart as admin and calls tick with its window every 50 ms until it closes.
     static void ShowChart(Action<Form> tick)
     {
@@ -62,18 +89,7 @@
     [Fact]
     public void CommandsSliceTheStoreByScopeCategoryUserAndSize()
     {
-        StoreData d = new StoreData();
-        d.Users.Add(new UserEntry { UserID = 1, Name = "admin", IpPbxPasswordDecrypted = "pw" });
-        d.Users.Add(new UserEntry { UserID = 2, Name = "Carol" });
-        // The expected sums come from these sizes: User 1048576+600000=1648576; Music
-        // 1048576+511999=1560575; no category, "" and null together, 600000+9000000=9600000.
-        d.Files.AddRange(new[] { Stored("a.wav", "Music", FileScope.User, 1, 1048576), Stored("b.wav", "", FileScope.User, 2, 600000),
-            Stored("c.txt", "Music", FileScope.Global, 0, 511999), Stored("d.wav", null, FileScope.SystemDefault, 0, 9000000),
-            Stored("e.wav", "Notes", FileScope.UserDefault, 0, 100) });
-        string store = Path.Combine(Path.GetTempPath(), "pie-" + Guid.NewGuid() + ".xml");
-        using (Stream file = File.Create(store))
-            new XmlSerializer(typeof(StoreData)).Serialize(file, d);
-        Environment.SetEnvironmentVariable("SWCONFIG_STORE", store);
+        string store = WriteStore(Sample());
 
         string[] commands = { "filesByCategory", "filesByUser", "allFiles", "mediumFiles", "largeFiles", "hugeFiles" };
         List<string> charts = new List<string>();
@@ -145,4 +161,42 @@
         File.Delete(store);
         Assert.Equal(new[] { "&Files by Scope", "File Storage Pie Chart - localhost", "Files 0" }, seen);
     }
+
+    // Each command asks the server again, so files stored while the window is open show up in the
+    // next charts without reopening it.
+    [Fact]
+    public void CommandsShowFilesStoredAfterTheWindowOpened()
+    {
+        StoreData d = Sample();
+        string store = WriteStore(d);
+        List<string> charts = new List<string>();
+        ShowChart(form =>
+        {
+            string title = Field<ToolStripDropDownButton>(form, "toolStripDropDownButtonSelection").Text;
+            if (!title.StartsWith("&"))  // not loaded yet
+                return;
+            PieChart pie = Field<PieChart>(form, "pieChart");
+            charts.Add(title + ": " + string.Join(", ", pie.Items.Select(i => i.Weight + " " + i.Text)));
+            if (charts.Count == 1)
+            {
+                // A second Notes file and a new category, both stored after the scope chart has
+                // loaded; g.wav is also large enough for the large-file chart.
+                d.Files.Add(Stored("f.wav", "Notes", FileScope.Global, 0, 2000));
+                d.Files.Add(Stored("g.wav", "Speech", FileScope.Global, 0, 2000000));
+                WriteStore(d, store);
+                Field<ToolStripMenuItem>(form, "filesByCategoryToolStripMenuItem").PerformClick();
+            }
+            else if (charts.Count == 2)
+                Field<ToolStripMenuItem>(form, "largeFilesToolStripMenuItem").PerformClick();
+            else
+                form.Close();
+        });
+        File.Delete(store);
+
+        // Notes is 100+2000=2100 now; Music and the files with no category keep their sums.
+        Assert.Equal(new[] {
+            "&Files by Scope: 100 User Default, 511999 Global, 1648576 User, 9000000 System Default",
+            "&Files by Category: 2100 Notes, 1560575 Music, 2000000 Speech, 9600000 (no category)",
+            "&Large Files (> 1 MB): 1048576 a.wav, 2000000 g.wav, 9000000 d.wav" }, charts);
+    }
 }
